The application settings class spells out several small pieces of logic twice. The Activity Log and Thumbnails folders each carry their own copy of the create-if-missing steps. The two optional about texts are each fetched, cast and checked separately, and the overlay icon name is worked out by the same long expression in two spots. Anyone adjusting one copy can easily miss the other. Each of these rules should be stated once. Paths, folder creation, copyright text, icon choice and error message must all stay exactly as they are now.

I see three rules in this class that are each written out twice. None of them is wrong today, so this is purely about keeping the copies from drifting apart. The pairs are the folder handling in ActivityLogPath and ThumbnailsPath, the reading of the two about texts in Copyright, and the overlay icon lookup in the constructor.

The folder pair is the plainest. Both getters combine AppSettings.ProductionCenterPath with a fixed name, check Directory.Exists, call Directory.CreateDirectory if the folder is missing, and return the path. Only the name differs: "Activity Log" in one, "Thumbnails" in the other. The comment explaining that the folder is created on every read stands only on the first getter, although it holds just as well for the second. That is a small sign of how such copies diverge.

I want one private method that takes the folder name and does the whole job, with both getters reduced to a single return. The explanation moves to that method, where it covers both folders. Take a production center path of C:\Data\PC with no Thumbnails folder. Today ThumbnailsPath creates C:\Data\PC\Thumbnails and returns that string; with the shared method the argument "Thumbnails" leads to the same combine, the same check, the same creation and the same returned string. A second read finds the folder and only returns the path, before and after.

I could drop the Directory.Exists check, since CreateDirectory does nothing for a folder that already exists. I leave it in. The aim is to have one copy of the present steps, and changing the steps at the same time would make the result harder to compare with what runs now. I also don't want to store the path after the first read, because a folder deleted while the program runs would then no longer come back on the next read, which it does today.

The about texts are less obvious because the two blocks are not shaped alike. Both cast the settings object to Properties, call GetValue with a key, convert the result with as string and go on only if it is not null or empty. The predecessor is then written with AppendLine, so the line break follows it. The successor gets an AppendLine first and is then appended, so the line break comes before it. The reading is duplicated; the placement is a real difference.

So I share only the reading. A private static method takes the settings and the key, and returns the text, or null when there is nothing to show. Copyright keeps its own decision about where the line break goes. I considered one method that also appends, with arguments for what goes before and after the text, but that hides the layout behind parameters and makes Copyright harder to follow than it is now.

The null check on settings belongs in that method too. At present the successor sits in a second settings != null block, nested around its own emptiness test, which exists only to protect the cast and the call. When the reading method returns null for missing settings, that outer block goes away, and the predecessor can stand in front of the first settings block in the same shape. The block that writes the application name and the version still needs its check, because it calls into settings directly, so it stays.

An example with values: the predecessor is "Line A" and the successor is an empty string. Today Copyright begins with "Line A" and a line break, then the application name and the version text, and nothing follows the copyright line because the empty successor is skipped. With the new lines the first read gives "Line A" and it is appended the same way, while the second read gives null and the branch is not entered. If the successor is "Line B" instead, a line break and "Line B" end the text in both versions.

With settings equal to null, both blocks are skipped today and only the copyright line is built. With the new lines both reads return null before any cast, the name and version block is skipped, and the same line remains. If the settings object is not a Properties instance, the cast still throws, and it still does so at the predecessor, before anything else has been appended. The order of reads is also unchanged: predecessor first, then name and version, then successor.

A value in the settings that is not a string becomes null through as string and is skipped, which is what happens now. The comment about the literal backslash characters in settings texts stays true, because the reading method hands back non-empty texts untouched and does not try to replace anything itself. Text made only of spaces is still shown, since the test is for null or empty and not for blank content.

The icon lookup needs more care than its size suggests. The constructor passes ImagesPath and AppIconFilename to GetOverlayIconName once to load the icon, and the catch block makes the same call again to name the icon in the error box. The tempting fix is a local variable declared before the try and reused in the catch. That would change what happens when the lookup itself fails: with the call outside the try, its exception would never reach the catch at all, and with the call inside, the message would have no name to show.

I therefore put the expression in a private method and call it from both spots. If the lookup succeeds and the loading fails, the box shows the same name followed by " is not a valid icon." and the exception message. If the lookup fails, the catch block runs it again and probably fails the same way, just as it does now. The comment above the loading line still describes what happens. The method reads ImagesPath on each call, so no list is held on to between the two calls.

No public member changes its name, type or result. Code elsewhere in the program appends a Copyright text from a Globals class into an about dialog, so the exact line breaks matter and I treat the string as fixed. The new methods are private, because nothing outside has a reason to ask for an arbitrary folder or about key. I still have to check that no other part of this partial class already uses one of the three names; a clash would show up at compile time.

Tests should pin the results and not the new methods. For the folders: start with an empty production center path, read both properties, and expect both folders to exist and both strings to match; then delete one and read again. For Copyright: both texts set, one of them empty, one holding a non-string value, and no settings at all, comparing the full string each time. For the icon: a name that resolves to a file that cannot be loaded should still produce the error box with that name in it, and construction should still finish.

@@ -48,7 +48,7 @@
 
         // The icon name is resolved through the overlay lookup in ImagesPath; any failure here is
         // caught and shown as an error box instead of stopping construction.
-        System.Drawing.Icon icon = PathUtil.GetIcon(ImagesPath, fmInterfaceBase.Globals.GetOverlayIconName(ImagesPath, AppIconFilename));
+        System.Drawing.Icon icon = PathUtil.GetIcon(ImagesPath, GetAppIconName());
         if (icon != null)
         {
           InformationBoxForm.DefaultIcon = icon;
@@ -56,7 +56,7 @@
       }
       catch (Exception exception)
       {
-        App.Instance.ShowMessageBox(fmInterfaceBase.Globals.GetOverlayIconName(ImagesPath, AppIconFilename) + " is not a valid icon.\n\n" + exception.Message, InformationBoxIcon.Error);
+        App.Instance.ShowMessageBox(GetAppIconName() + " is not a valid icon.\n\n" + exception.Message, InformationBoxIcon.Error);
       }
     }
 
@@ -85,15 +85,7 @@
     {
       get
       {
-        // The folder is created on every read where it is missing, so callers can write into it
-        // directly.
-        string path = Path.Combine(AppSettings.ProductionCenterPath, "Activity Log");
-        if (!Directory.Exists(path))
-        {
-          Directory.CreateDirectory(path);
-        }
-
-        return path;
+        return GetProductionCenterFolder("Activity Log");
       }
     }
 
@@ -104,16 +96,14 @@
         StringBuilder copyright = new StringBuilder();
 
         AppGlobals settings = Sylenix.AppBase.Application.Instance.AppSettings;
+        string predecessorText = GetAboutText(settings, "aboutTextPredecessor");
+        if (predecessorText != null)
+        {
+          copyright.AppendLine(predecessorText);
+        }
+
         if (settings != null)
         {
-          // Predecessor and successor texts come from the settings object cast to Properties; they
-          // are skipped when missing or empty.
-          string predecessorValue = ((Sylenix.Dental.Properties)settings).GetValue("aboutTextPredecessor") as string;
-          if (!string.IsNullOrEmpty(predecessorValue))
-          {
-            copyright.AppendLine(predecessorValue);
-          }
-
           copyright.AppendLine(TranslatedAppName);
           copyright.Append(MultiLanguageUtil.TranslateStringID("Form_Dialog_About_Version", "Version"));
           copyright.Append(": ");
@@ -126,14 +116,11 @@
         copyright.Append("\u00a9");
         copyright.Append("2025 by SYLENIX! Technology GmbH");
 
-        if (settings != null)
-        {
-          string successorValue = ((Sylenix.Dental.Properties)settings).GetValue("aboutTextSuccessor") as string;
-          if (!string.IsNullOrEmpty(successorValue))
-          {
-            copyright.AppendLine();
-            copyright.Append(successorValue);
-          }
+        string successorText = GetAboutText(settings, "aboutTextSuccessor");
+        if (successorText != null)
+        {
+          copyright.AppendLine();
+          copyright.Append(successorText);
         }
 
         // Settings texts may hold the literal characters backslash-r-backslash-n or backslash-n;
@@ -171,13 +158,7 @@
     {
       get
       {
-        string path = Path.Combine(AppSettings.ProductionCenterPath, "Thumbnails");
-        if (!Directory.Exists(path))
-        {
-          Directory.CreateDirectory(path);
-        }
-
-        return path;
+        return GetProductionCenterFolder("Thumbnails");
       }
     }
     #endregion
@@ -224,6 +205,45 @@
     /// </summary>
     private CommandContext mCommandContext;
 
+    /// <summary>
+    /// Gives the application icon name after the overlay lookup in ImagesPath. The lookup runs on
+    /// every call, so a failure in it reaches each caller.
+    /// </summary>
+    private string GetAppIconName()
+    {
+      return fmInterfaceBase.Globals.GetOverlayIconName(ImagesPath, AppIconFilename);
+    }
+
+    /// <summary>
+    /// Gives the full path of a folder below the production center path. The folder is created on
+    /// every call where it is missing, so callers can write into it directly.
+    /// </summary>
+    private string GetProductionCenterFolder(string folderName)
+    {
+      string path = Path.Combine(AppSettings.ProductionCenterPath, folderName);
+      if (!Directory.Exists(path))
+      {
+        Directory.CreateDirectory(path);
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Reads an optional about text from the settings object cast to Properties. Gives null when
+    /// there are no settings or when the text is missing or empty.
+    /// </summary>
+    private static string GetAboutText(AppGlobals settings, string key)
+    {
+      if (settings == null)
+      {
+        return null;
+      }
+
+      string text = ((Sylenix.Dental.Properties)settings).GetValue(key) as string;
+      return string.IsNullOrEmpty(text) ? null : text;
+    }
+
     private CommandContext OnGetCommandContextEvent()
     {
       return GetCommandContext();
